The connection-state test covers only a single connection: the event channel reports that it is up once, and the editor has to be listening for object changes. What happens when the channel comes back with another dispatcher is untested. An editor that listened only the first time would pass and then silently miss every object change after a reconnect. Please cover that reconnect for the same editor, and keep the present first-connection check as strict as it is.

The present test installs one EventServiceHandler under ULServiceType.Event, creates one Editor without running its constructor, invokes OnNewConnectionState with ULServiceType.Event and true, and asserts that the ObjectChanged field of that one dispatcher is not null. The header comment describes the same thing: a subscription once the channel reports that it is connected. There is one dispatcher and one report, so the check says nothing about a later connection.

That matters because the subscription lives on the dispatcher and not on the channel's slot in the handler map. If a reconnect brings a new dispatcher, which is probably what happens when the event handler is rebuilt, the old subscription stays on an object that no longer delivers anything. An editor that remembered having subscribed once would look healthy and receive no object changes. The existing comment says the handler reads no field of the editor, so a per-editor flag is unlikely today, but a static one would still have to be checked, and either could be introduced later without this test noticing.

Take two connections in a row with the same editor. For the first, ObjectChanged goes from null to non-null, and the present assertion passes both for a correct editor and for one that subscribes only once. The present lines stop there. With the new case, the second dispatcher starts with ObjectChanged null, the second report of true goes out, and the field has to be non-null. The correct editor passes; the subscribe-once editor leaves null there and the last assertion fails.

I want both cases to share the same setup, because the reflection is long and two copies would drift apart. The body already falls into natural steps, so I make each a small private helper: InstallEventChannel puts a fresh handler in the map and returns its dispatcher, CreateEditor makes the unconstructed form, ReportEventChannelConnected invokes the private method, and ObjectChangedHandlers reads the event's field. A parameterised test looping over a number of connections is the alternative, but it would hide which connection failed and make the reconnect harder to read. The first case keeps its order of harness data, channel, editor and report, and it keeps its non-null assertion.

The new case has to use one editor for both reports, since a second editor would hide exactly the kind of flag I care about. It also asserts that the second dispatcher has no handlers before the second report, so the final non-null value can only come from that report. I check the first dispatcher too, right after the first report, so a failure there is not mistaken for a reconnect problem.

I leave two things out on purpose. I do not send a false report between the connections, because what the editor does when the channel is lost is a separate behaviour that I would have to check first. I also do not count handlers or require the old dispatcher to be released, since the present assertion promises only that at least one handler is attached. The header comment needs to mention the reconnect and say that a handler is built for each connection, otherwise it would describe only half of what is checked.

@@ -1,6 +1,8 @@
 /*
  * Checks that the editor's connection-state handler subscribes to the event dispatcher's
- * ObjectChanged event once the event channel reports that it is connected. It builds an
+ * ObjectChanged event once the event channel reports that it is connected, and that the same
+ * editor subscribes to the new dispatcher when the channel reconnects with another one. For each
+ * connection it builds an
  * EventServiceHandler without a constructor and holding a fresh dispatcher, and puts it into the
  * client singleton's handler map under ULServiceType.Event. It then calls OnNewConnectionState on
  * an Editor that was never constructed.
@@ -27,6 +29,30 @@
             // Gives the editor harness data with no answers, so every data call returns a default
             // value.
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>()));
+            var dispatcher = InstallEventChannel();
+            ReportEventChannelConnected(CreateEditor());
+
+            Assert.NotNull(ObjectChangedHandlers(dispatcher));
+        }
+
+        [Fact]
+        public void TheEditorHooksTheNewDispatcherWhenTheEventChannelReconnects()
+        {
+            EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>()));
+            var firstDispatcher = InstallEventChannel();
+            var editor = CreateEditor();
+            ReportEventChannelConnected(editor);
+            Assert.NotNull(ObjectChangedHandlers(firstDispatcher));
+
+            // The channel comes back with another dispatcher, which has no subscribers yet.
+            var secondDispatcher = InstallEventChannel();
+            Assert.Null(ObjectChangedHandlers(secondDispatcher));
+            ReportEventChannelConnected(editor);
+            Assert.NotNull(ObjectChangedHandlers(secondDispatcher));
+        }
+
+        private static ULClientEventDispatcher InstallEventChannel()
+        {
             // The event channel's handler, with the dispatcher its channel delivers to (ServiceHandlerContainer
             // creates it as ULServiceType.Event and reports its connection under that type).
             var dispatcher = new ULClientEventDispatcher();
@@ -41,15 +67,27 @@
             // Replaces whatever handler the singleton container held for Event, so the editor
             // reaches this dispatcher.
             handlers[ULServiceType.Event] = eventChannel;
+            return dispatcher;
+        }
 
+        private static object CreateEditor()
+        {
             // The editor's main form (its constructor builds the whole window); the handler reads no field of it.
             var editor = FormatterServices.GetUninitializedObject(typeof(Syvoto.UniLock.AdgangsEditor.Editor));
             GC.SuppressFinalize(editor);
+            return editor;
+        }
+
+        private static void ReportEventChannelConnected(object editor)
+        {
             typeof(Syvoto.UniLock.AdgangsEditor.Editor).GetMethod("OnNewConnectionState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { ULServiceType.Event, true });
+        }
 
+        private static object ObjectChangedHandlers(ULClientEventDispatcher dispatcher)
+        {
             // A non-null ObjectChanged field shows that at least one handler subscribed to the
             // event.
-            Assert.NotNull(typeof(ULClientEventDispatcher).GetField("ObjectChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dispatcher));
+            return typeof(ULClientEventDispatcher).GetField("ObjectChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dispatcher);
         }
     }
 }
